The organization client handles only one operator and one organization at a time. An administration screen that puts an operator into several organizations, takes them out again, or compares the assignments of several operators has to write its own loop and match each answer to its id by hand. Let callers pass several ids at once when looking up organizations, reading assigned or directly assigned organizations, and adding or removing an operator's assignments. They should get back one answer per id, with repeated ids handled once. The service contract and all existing calls must stay as they are.

Every keyed operation here takes a single id and makes one call on Channel. GetOrganization takes one Guid, GetAssignedOrganizations and GetDirectAssignedOrganizations take one operatorUserId, and AddToOrganization and RemoveFromOrganization take one pair. That is the right shape for a proxy, but it pushes any work on a set of ids out to the caller.

The awkward part is less the loop than keeping the answers apart. AddToOrganization returns a GenericResult that, as its comment says, nobody checks on the way through, so a failed assignment shows only in that result or as an exception. A caller who assigns five organizations and keeps only the last result silently loses four answers. The result type here carries no visible link back to the Guid it belongs to, so the pairing has to be made where the call is made.

I want five members for sets of ids: GetOrganizationsByGuids, GetAssignedOrganizationsByOperator, GetDirectAssignedOrganizationsByOperator, AddToOrganizations and RemoveFromOrganizations. Each returns an IDictionary from the id to exactly what the single call returned for it. A dictionary suits this better than a list of results, because the caller usually asks about one particular id, and a position in a list says nothing once repeated ids are dropped.

The obvious alternative is a real bulk operation on IOrganizationService. That would save round trips, but it changes the contract that the service has to implement, and a client must not do that alone. So the new members live only on OrganizationClient and are built from the operations that already exist. The cost is one round trip per distinct id, which is what a hand-written loop pays today, and the header comment should say so plainly. Code that holds the client through the interface will not find these members; it needs the concrete type.

I also avoid overloading the existing names. A second GetOrganizations or AddToOrganization with another parameter list would be legal, but it could make a method group ambiguous where one is passed as a delegate today. Distinct names leave every present call binding exactly as it does now, and they make it clear which members go beyond the contract.

All five share the same loop, so it belongs in one private generic helper, CallForEach, which takes the ids and a function from id to result. The public members pass a lambda that calls the matching single-id method on this class. That way there is still only one place that touches Channel for each operation, and the bulk form cannot drift away from the single form.

Repeated ids deserve care. Take operator 7 and the Guids A, B, A. A plain loop over AddToOrganization sends three calls, and the second one for A may well be answered differently because the assignment already exists; a caller storing results by Guid would then overwrite the first answer with the second. With AddToOrganizations the helper finds A already among the results, skips it, and returns two entries, A and B, after two calls. For reads, operators 3 and 5 passed to GetAssignedOrganizationsByOperator give two calls and two entries, each holding the sequence that GetAssignedOrganizations returns for that operator.

The helper copies the ids into a list before it makes the first call. The input may be a lazy query, and if it throws halfway through, I do not want half of the assignments already sent. It also means that a null sequence fails in the list constructor with an ArgumentNullException before anything reaches the service. An empty sequence simply gives an empty dictionary and no calls.

Exceptions are the harder choice. If the call for the third id throws, I let the exception through and stop. Catching it and carrying on would hide communication failures, and after such a failure the channel is probably unusable for the remaining ids anyway. The consequence is that the first two assignments stand while their results are not returned, because there is no transaction around separate calls. The comments on the two changing members need to state that, and a caller can read the direct assignments again to see where things stand. A GenericResult that reports failure is different: it does not stop the run, since this class does not interpret it, and it ends up under its Guid like any other.

The ids are processed in the order given, which matters if someone relies on the first assignment arriving first. I do not promise any order for the entries of the returned dictionary, because Dictionary gives no such guarantee. If the service answers null for an id, the entry still exists with a null value, so an id that was asked about can always be told apart from one that was not.

A test should use a stand-in service that records its calls. It should pin down that A, B, A leads to one call for A and then one for B, that each entry holds the very object the service returned, and that an unsuccessful result for A does not prevent the call for B. It should also check that an exception on the second id reaches the caller with no third call made, that an id sequence which throws while being read causes no calls at all, and that the removing member calls the remove operation and not the add one.

@@ -2,6 +2,8 @@
  * Implements IOrganizationService by forwarding every call to Channel from OperatorUserClientBase
  * and returning its result unchanged. Organizations are keyed by Guid and operators by integer id.
  * Changes to assignments report back through a GenericResult instead of returning nothing.
+ * Members taking several ids are not part of IOrganizationService: they make one such call per
+ * distinct id and return the results keyed by id.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -37,6 +39,15 @@
         public Organization GetOrganization(Guid organizationGuid)
         {
             return Channel.GetOrganization(organizationGuid);
+        }
+
+        /// <summary>
+        /// Looks up several organizations with one GetOrganization call per distinct Guid. Each Guid
+        /// maps to whatever that call returned.
+        /// </summary>
+        public IDictionary<Guid, Organization> GetOrganizationsByGuids(IEnumerable<Guid> organizationGuids)
+        {
+            return CallForEach(organizationGuids, organizationGuid => GetOrganization(organizationGuid));
         }
 
         public IEnumerable<Organization> GetOrganizations()
@@ -78,9 +89,27 @@
             return Channel.GetAssignedOrganizations(operatorUserId);
         }
 
+        /// <summary>
+        /// Makes one GetAssignedOrganizations call per distinct operator id and returns the answers
+        /// keyed by that id.
+        /// </summary>
+        public IDictionary<int, IEnumerable<Organization>> GetAssignedOrganizationsByOperator(IEnumerable<int> operatorUserIds)
+        {
+            return CallForEach(operatorUserIds, operatorUserId => GetAssignedOrganizations(operatorUserId));
+        }
+
         public IEnumerable<Organization> GetDirectAssignedOrganizations(int operatorUserId)
         {
             return Channel.GetDirectAssignedOrganizations(operatorUserId);
+        }
+
+        /// <summary>
+        /// Makes one GetDirectAssignedOrganizations call per distinct operator id and returns the
+        /// answers keyed by that id.
+        /// </summary>
+        public IDictionary<int, IEnumerable<Organization>> GetDirectAssignedOrganizationsByOperator(IEnumerable<int> operatorUserIds)
+        {
+            return CallForEach(operatorUserIds, operatorUserId => GetDirectAssignedOrganizations(operatorUserId));
         }
 
         /// <summary>
@@ -92,10 +121,48 @@
             return Channel.AddToOrganization(operatorUserId, organizationGuid);
         }
 
+        /// <summary>
+        /// Adds one operator to several organizations and returns the unchecked GenericResult of each.
+        /// If a call throws, the assignments made before it stand, but their results are not returned.
+        /// </summary>
+        public IDictionary<Guid, GenericResult> AddToOrganizations(int operatorUserId, IEnumerable<Guid> organizationGuids)
+        {
+            return CallForEach(organizationGuids, organizationGuid => AddToOrganization(operatorUserId, organizationGuid));
+        }
+
         public GenericResult RemoveFromOrganization(int operatorUserId, Guid organizationGuid)
         {
             return Channel.RemoveFromOrganization(operatorUserId, organizationGuid);
         }
+
+        /// <summary>
+        /// Removes one operator from several organizations and returns the unchecked GenericResult of
+        /// each. If a call throws, the removals made before it stand, but their results are not returned.
+        /// </summary>
+        public IDictionary<Guid, GenericResult> RemoveFromOrganizations(int operatorUserId, IEnumerable<Guid> organizationGuids)
+        {
+            return CallForEach(organizationGuids, organizationGuid => RemoveFromOrganization(operatorUserId, organizationGuid));
+        }
+
+        /// <summary>
+        /// Runs call once per distinct id, in the order given. The ids are read completely before the
+        /// first call, so a sequence that fails while being read causes no calls.
+        /// </summary>
+        private static IDictionary<TId, TResult> CallForEach<TId, TResult>(IEnumerable<TId> ids, Func<TId, TResult> call)
+        {
+            List<TId> allIds = new List<TId>(ids);
+            Dictionary<TId, TResult> results = new Dictionary<TId, TResult>();
+
+            foreach (TId id in allIds)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+
+            return results;
+        }
     }
 
 }
